Adding properties to a list's default view rebuilds and saves all of the view's columns even when every column is already valid under its exact name. Avoid that wasted work and extra save, because it slows the common case, while still repairing views that need it.

AddPropertiesToDefaultView collects in validFieldNames the internal name of every default view column that resolves to a list field. The only test before the cleanup is that this list is not empty. Any view with at least one good column is therefore cleared, filled again column by column and saved, and a second Update at the end saves the appended properties. For a healthy view the first pass writes back what was already there. Each Update is probably a round trip to the content database, so that is the expensive part.

The cleanup has an effect in only two situations: a column did not resolve and is missing from validFieldNames, or a column resolved under a different spelling. Comparing the counts detects the first, and an ordinal comparison position by position detects the second. I considered dropping the first Update altogether and relying on the last one, but then a failure while appending properties would lose a cleanup that is saved today. Keeping that save and making it conditional avoids this.

Take a view with the columns Title and Status, both resolving under those names. Today it is cleared, both are added again, and the view is saved twice. With the check, the counts are both 2, both names match, and only the closing Update runs. If the view holds title and the list's field is Title, the counts still agree but position 0 differs, so the rebuild runs as it does now. If one of three columns fails to resolve, 2 against 3 triggers it without comparing any names.

A view where nothing resolves must still be left alone rather than emptied, so the count test stays next to the new one. The comparison has to be case-sensitive, or the title case would slip through unrepaired. The method's summary and the comment above the last Update both speak of an earlier save that always happens, so they need rewording. A test should pin down one save for a clean view, two for a view with a dropped or respelled column, and the same final column order in each case.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// Works in two phases that are saved separately. First it keeps only the default view's
+        /// Works in two phases; the first is saved only if it changes a column. It keeps only the default view's
         /// columns that resolve to list fields. Then it appends each requested property not already
         /// shown. Any exception is logged and rethrown to the caller as a
         /// FaultException&lt;ExceptionDetail&gt; carrying the original message.
@@ -198,12 +198,20 @@
                             validFieldNames.Add(field.InternalName);
                     }
 
+                    // The rebuild and its save are needed only when a column was dropped or
+                    // resolved under a different spelling.
+                    bool columnsChanged = validFieldNames.Count != defaultView.ViewFields.Count;
+                    for (int i = 0; !columnsChanged && i < validFieldNames.Count; i++)
+                    {
+                        columnsChanged = !string.Equals(validFieldNames[i], defaultView.ViewFields[i], StringComparison.Ordinal);
+                    }
+
                     // When no column resolves, the view is left untouched instead of being
                     // emptied.
-                    if (validFieldNames.Count > 0)
-                    {
-                        // Clearing and re-adding removes the unresolvable columns while keeping
-                        // the order of the ones that resolved.
+                    if (columnsChanged && validFieldNames.Count > 0)
+                    {
+                        // Clearing and re-adding removes the unresolvable columns and corrects
+                        // respelled names while keeping the order of the ones that resolved.
                         defaultView.ViewFields.DeleteAll();
                         foreach (string validFieldName in validFieldNames)
                         {
@@ -246,7 +254,7 @@
                                 defaultView.ViewFields.Add(propField);
                         }
                     }
-                    // Saves the appended properties; the earlier Update only saved the cleanup
+                    // Saves the appended properties; an earlier Update, if any, only saved the cleanup
                     // pass.
                     defaultView.Update();
                     return true;
